The rod and prefilter words take their ion offset only from the tune's IonOffsetMin and IonOffsetMax. Anyone who wants to run a single scan at a slightly higher or lower ion offset has to alter the tune itself, and every later word built from it then carries the change.

Let a caller optionally shift the ion offset for one calculation, by the same amount at every mass, for both rod variants and both prefilter variants. The shift uses the tune's ion offset units and the same sign in both polarities. Callers that ask for no shift must get exactly today's words.

The four methods for the rod and prefilter words share one pattern. Each picks a fixed polarity offset, asks Line.X2Y for a mass-dependent offset running from IonOffsetMin at mass 0 to IonOffsetMax at MaxMass − 1, sums the two, and scales the sum to a signed word. The prefilter pair also adds tune.PrefilterOffset. Apart from the polarity flag and the mass, every input comes from the tune, so the tune is the only place where the ion offset can be moved.

That is awkward when the tune is right and only one scan should run at a different ion offset. The caller has to raise IonOffsetMin and IonOffsetMax together, compute the words and put both back, or else build a second tune. Forgetting one of the two endpoints tilts the ramp instead of moving it, and forgetting to restore them leaks the trial value into later scans. What is wanted is a constant added to the sum, which belongs to the call and not to the stored tune.

I add a trailing optional parameter, ionOffsetShift, with a default of 0, to all four methods. It goes into the sum before scaling, so it is expressed in the same units as IonOffsetMin and IonOffsetMax, and each method's own scale turns it into device words. Adding it after scaling would be worse: Rod_Old uses short.MaxValue/100.0, Rod_New uses 32768/79.51, and the prefilter pair uses 32768/130.0 with opposite signs, so a caller would have to know which variant is in use to choose a number.

Another option is a new property on the tune next to PrefilterOffset. That would be less typing here, but it brings back the problem of state outliving the scan, and it touches a type that is probably saved with the instrument settings. I also considered pulling the repeated Line.X2Y call into a helper that takes the shift. The polarity constants and scales differ between the methods, so the helper would save little, and it would mix a reshuffle into a small feature. I leave those calls as they are.

A worked case for the rod: positive ions, IonOffsetMin and IonOffsetMax both 4.18, so the interpolated offset should be 4.18 at any mass. With the polarity offset of −3.18 the sum is 1.0. Today Rod_Old passes about 327.67 to the converter and Rod_New about 412.1, and there is no argument that can alter that. With a shift of 2.0 the sum becomes 3.0, giving about 983.01 and 1236.4. With the shift left out, the sum is still 1.0 and both values are what they are now.

The prefilter needs the same option, because a shift applied to the rod alone would change the offset between the two. Take the same tune with a PrefilterOffset of 0.8: the sum is −2.98 + 4.18 + 0.8, or 2.0, and Prefilter_V3 passes about 504.1 while Prefilter_Vx passes about −504.1. With a shift of 2.0 these become about 1008.2 and −1008.2. In offset units the prefilter has moved by the same 2.0 as the rod, so their separation is preserved as long as the caller gives both the same shift. I say so in the comments, since nothing in the methods can enforce it.

The sign deserves care. The polarity constant flips between negative and positive ions, but the interpolated offset does not; it is added as it stands in both cases. The shift follows the interpolated offset, so a positive value raises the sum in either polarity. Mirroring it would make it behave differently from editing the two endpoints, which is exactly what it is meant to replace. The existing remark that the two prefilter variants have opposite signs for the same tune now has to say the same tune and shift.

A large shift can push the scaled value past the range of a short. That can already happen with large tune values, and IntConverter.ToInt16 remains the one place that deals with it; how it treats such values still has to be checked before anyone uses big shifts. I add no limit of my own. Compatibility is simple for ordinary calls, since three arguments still bind and adding zero to the sum leaves it equal. A method passed as a delegate would no longer match its old shape, so that use is worth a search within the assembly.

Tests should pin three things for every variant and both polarities. Omitting the shift and passing 0 give the same word as before. Passing a shift gives the same word, give or take one count of floating-point rounding, as raising IonOffsetMin and IonOffsetMax by that amount, checked at a low, a middle and a high mass. The tune's own values are unchanged afterwards. A negative shift should be among the cases, along with one comparison that the two prefilter variants still differ only in sign.

@@ -3,6 +3,9 @@
  * vernier, the rod offset and the prefilter. Rate-dependent offsets come from Line.X2Y over the
  * tune's slow and fast (rate, intercept) points. Mass-dependent terms use either (mass −
  * 1)/(MaxMass − 1) or Line.X2Y from IonOffsetMin to IonOffsetMax.
+ * The rod offset and the prefilter also take an optional shift of that ion offset, so that one
+ * scan can run at another ion offset without a change to the tune. Give both the same shift to
+ * keep the distance between them.
  */
 using System;
 using Welnovel.Msd.Communication.Helpers;
@@ -46,38 +49,63 @@
             return IntConverter.ToUInt16(result);
         }
 
-        internal static short Rod_Old(this Tune tune, bool isNegativeIons, double mass)
+        /// <summary>
+        /// The shift is added to the ion offset at every mass, in the units of IonOffsetMin and
+        /// IonOffsetMax. Its sign does not follow the polarity. Example: a shift of 1.0 raises
+        /// the value before conversion by 327.67.
+        /// </summary>
+        internal static short Rod_Old(this Tune tune, bool isNegativeIons, double mass,
+                                      double ionOffsetShift = 0)
         {
             var polarityOffset = isNegativeIons ? +3.18 : -3.18;
             // The mass axis here runs from 0 to MaxMass − 1, not from 1 as in Rf.
             var massOffset = Line.X2Y(0, tune.IonOffsetMin, tune.MaxMass - 1, tune.IonOffsetMax, mass);
-            return IntConverter.ToInt16((polarityOffset + massOffset)*short.MaxValue/100.0);
+            return IntConverter.ToInt16((polarityOffset + massOffset + ionOffsetShift)*short.MaxValue/100.0);
         }
 
-        internal static short Rod_New(this Tune tune, bool isNegativeIons, double mass)
+        /// <summary>
+        /// The shift is added to the ion offset at every mass, in the units of IonOffsetMin and
+        /// IonOffsetMax. Its sign does not follow the polarity. Example: a shift of 1.0 raises
+        /// the value before conversion by about 412.1.
+        /// </summary>
+        internal static short Rod_New(this Tune tune, bool isNegativeIons, double mass,
+                                      double ionOffsetShift = 0)
         {
             var polarityOffset = isNegativeIons ? +3.18 : -3.18;
             var massOffset = Line.X2Y(0, tune.IonOffsetMin, tune.MaxMass - 1, tune.IonOffsetMax, mass);
             // Same offset as Rod_Old with a different scale: a total of 1.0 gives 327.67 in
             // Rod_Old but about 412.1 here.
-            return IntConverter.ToInt16((polarityOffset + massOffset)*(int)(short.MaxValue + 1)/79.51);
+            return IntConverter.ToInt16((polarityOffset + massOffset + ionOffsetShift)*
+                                        (int)(short.MaxValue + 1)/79.51);
         }
 
-        internal static short Prefilter_Vx(this Tune tune, bool isNegativeIons, double mass)
+        /// <summary>
+        /// The shift is added to the ion offset as in the rod methods and should equal the shift
+        /// given to the rod. PrefilterOffset still applies on top of it. Example: a shift of 1.0
+        /// lowers the value before conversion by about 252.1.
+        /// </summary>
+        internal static short Prefilter_Vx(this Tune tune, bool isNegativeIons, double mass,
+                                           double ionOffsetShift = 0)
         {
             var polarityOffset = isNegativeIons ? 2.98 : -2.98;
             var massOffset = Line.X2Y(0, tune.IonOffsetMin, tune.MaxMass - 1, tune.IonOffsetMax, mass);
             // The offset is scaled by −32768/130, so this and Prefilter_V3 produce words of
-            // opposite sign for the same tune.
-            return IntConverter.ToInt16((polarityOffset + massOffset + tune.PrefilterOffset)/130.0*
+            // opposite sign for the same tune and shift.
+            return IntConverter.ToInt16((polarityOffset + massOffset + ionOffsetShift + tune.PrefilterOffset)/130.0*
                                         (-(int)(short.MaxValue + 1)));
         }
 
-        internal static short Prefilter_V3(this Tune tune, bool isNegativeIons, double mass)
+        /// <summary>
+        /// The shift is added to the ion offset as in the rod methods and should equal the shift
+        /// given to the rod. PrefilterOffset still applies on top of it. Example: a shift of 1.0
+        /// raises the value before conversion by about 252.1.
+        /// </summary>
+        internal static short Prefilter_V3(this Tune tune, bool isNegativeIons, double mass,
+                                           double ionOffsetShift = 0)
         {
             var polarityOffset = isNegativeIons ? 2.98 : -2.98;
             var massOffset = Line.X2Y(0, tune.IonOffsetMin, tune.MaxMass - 1, tune.IonOffsetMax, mass);
-            return IntConverter.ToInt16((polarityOffset + massOffset + tune.PrefilterOffset)/130.0*
+            return IntConverter.ToInt16((polarityOffset + massOffset + ionOffsetShift + tune.PrefilterOffset)/130.0*
                                         (int)(short.MaxValue + 1));
         }
     }
